In the confirm-setting conversion, every mapped member is spelled out twice per row, once as a message path and once as an SDK path, each with its root name in front. The member name is always the same on both sides, so the second spelling only adds room for error: a row that pairs one member with another, or has its two columns swapped, still compiles. Please rework the mappings so each member is stated once per exchange. The members converted, their order, the path names and both public conversion methods must stay exactly as they are.

The class converts two things: the request from the message type to the SDK type, and the response from the SDK type to the message type. Both conversions write a literal two-column string table, message path first and SDK path second, and hand it to CopyTo with a flag for the direction. The request table has seven rows and the response table has one. In all eight rows the part after the dot is identical on the two sides, and only the root name differs.

That means the table carries far less information than it appears to. What a maintainer really decides is which members take part; everything else follows from the root names. Yet each request row has to repeat DevReqExtConfirmSetting, ReqConfirmSetting and the member name twice. These are plain strings, so the compiler has no opinion on them. A row that pairs DevReqExtConfirmSetting.Session with ReqConfirmSetting.User builds without complaint, and so does one with its columns swapped. What CopyTo does with such a row still has to be checked, but a value in the wrong place or a silently missing one is probably the outcome.

The cure I prefer is to keep a list of member names per exchange and derive both paths from it. A private static helper takes the message root, the SDK root and the names, allocates an array with one row per name and two columns, and fills column 0 with the message path and column 1 with the SDK path. A mismatched pair can then no longer be written, because there is only one name to write. The column convention is decided in one place, so the comment describing it moves there instead of standing above each table.

I consider dropping the path table altogether and assigning members directly, as in output.Session = input.Session. The code gives me no ground for that: the two sides are separate types from separate namespaces, and the members are probably separate types as well, which is presumably why CopyTo exists. Reading the root names from the types at run time is another possibility, but it would make the path strings depend on class names, whereas today they are explicit text. I keep the roots as literals at each call.

I also leave the table as something built on each call and do not hold it in a static field. Today every call has its own array, and I do not know whether CopyTo ever writes to the array it receives. Building it afresh avoids that question and keeps the header's statement that the class holds no state true. The cost is a short loop over at most seven names with two concatenations each, which should be minor beside the copying itself.

As a worked example, take the fourth request row. Under the present lines, arValueMap[3,0] is "DevReqExtConfirmSetting.JobTicket" and arValueMap[3,1] is "ReqConfirmSetting.JobTicket". Under the new lines the name at index 3 is "JobTicket", and the helper joins it to the two roots with a dot, which yields the same two strings in the same cells. For the response, the single name "Result" gives a one-by-two array holding "DevResExtConfirmSetting.Result" and "ResConfirmSetting.Result", again the same as the literal table.

Order matters to me even though I cannot say whether it matters to CopyTo, so the request names stay in their present sequence, from ApplicationRegistration to CustomValue. The direction flags are untouched: false for the request and true for the response. The signatures and the creation of the output objects do not change either, so callers have nothing to adapt. The helper deliberately covers only members whose names agree on both sides. Should a later member be named differently, the helper would have to grow to take a pair, and its parameter description says plainly that the names are shared.

Two comments need attention besides the moved convention. The note above the request's CopyTo call says a new member needs a row in the table above; it should now speak of a name in the list. The header should explain that members are listed once and that both paths are built from that, while its remark about each call creating its own table and output object still holds.

A test should pin down the derived paths, since they are the whole risk here. The most direct check is a request with all seven members filled, asserting that each one arrives in its namesake on the SDK side and that none is crossed, plus a response whose Result arrives in the message object. Comparing the results with those of the present tables for the same inputs would confirm that nothing shifts.

@@ -3,8 +3,9 @@
  * DevReqExtConfirmSetting/DevResExtConfirmSetting and the SDK-side
  * ReqConfirmSetting/ResConfirmSetting. The request goes message-to-SDK with seven members,
  * including CategoryNode, JobTicket and CustomValue, and the response goes SDK-to-message carrying
- * only Result. Each call creates its own table and output object and passes them to
- * CopyValue.CopyTo, so the class holds no state.
+ * only Result. A mapped member has the same name on both sides, so it is listed once and
+ * CreateValueMap builds both paths from it. Each call creates its own table and output object
+ * and passes them to CopyValue.CopyTo, so the class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,23 @@
         /// <returns>変換結果</returns>
         public static MESS_SCAN_IF_REQ.ReqConfirmSetting ToReqSdkIF(MESS_SCAN_CMD_REQ.DevReqExtConfirmSetting input)
         {
-            // 呼び出し規約
-            // arValueMap[i,0] = Message側パス名
-            // arValueMap[i,1] = SDK-IF側パス名
-            string[,] arValueMap = 
+            // 変換対象メンバー名 (Message側・SDK-IF側共通)
+            string[] arMemberNames =
             {
-                  { "DevReqExtConfirmSetting.ApplicationRegistration", "ReqConfirmSetting.ApplicationRegistration" }
-                , { "DevReqExtConfirmSetting.DeviceInformation", "ReqConfirmSetting.DeviceInformation" }
-                , { "DevReqExtConfirmSetting.CategoryNode", "ReqConfirmSetting.CategoryNode" }
-                , { "DevReqExtConfirmSetting.JobTicket", "ReqConfirmSetting.JobTicket" }
-                , { "DevReqExtConfirmSetting.Session", "ReqConfirmSetting.Session" }
-                , { "DevReqExtConfirmSetting.User", "ReqConfirmSetting.User" }
-                , { "DevReqExtConfirmSetting.CustomValue", "ReqConfirmSetting.CustomValue" }
+                  "ApplicationRegistration"
+                , "DeviceInformation"
+                , "CategoryNode"
+                , "JobTicket"
+                , "Session"
+                , "User"
+                , "CustomValue"
             };
+            string[,] arValueMap = CreateValueMap("DevReqExtConfirmSetting", "ReqConfirmSetting", arMemberNames);
 
             // マッピング
             MESS_SCAN_IF_REQ.ReqConfirmSetting output = new MESS_SCAN_IF_REQ.ReqConfirmSetting();
-            // A new request member is named to CopyTo only if a row for it is added to the table
-            // above. False marks the message-to-SDK direction.
+            // A new request member is named to CopyTo only if its name is added to the list above.
+            // False marks the message-to-SDK direction.
             new CopyValue().CopyTo(false, arValueMap, input, output);
 
             return output;
@@ -58,13 +58,9 @@
         /// <returns>変換結果</returns>
         public static MESS_SCAN_CMD_RES.DevResExtConfirmSetting ToResMessage(MESS_SCAN_IF_RES.ResConfirmSetting input)
         {
-            // 呼び出し規約
-            // arValueMap[i,0] = Message側パス名
-            // arValueMap[i,1] = SDK-IF側パス名
-            string[,] arValueMap = 
-            {
-                  { "DevResExtConfirmSetting.Result", "ResConfirmSetting.Result" }
-            };
+            // 変換対象メンバー名 (Message側・SDK-IF側共通)
+            string[] arMemberNames = { "Result" };
+            string[,] arValueMap = CreateValueMap("DevResExtConfirmSetting", "ResConfirmSetting", arMemberNames);
 
             // マッピング
             MESS_SCAN_CMD_RES.DevResExtConfirmSetting output = new MESS_SCAN_CMD_RES.DevResExtConfirmSetting();
@@ -74,5 +70,27 @@
 
             return output;
         }
+
+        /// <summary>
+        /// メンバー名一覧 ⇒ パス名対応表
+        /// </summary>
+        /// <param name="messageRoot">Message側ルート名</param>
+        /// <param name="sdkRoot">SDK-IF側ルート名</param>
+        /// <param name="memberNames">両側で共通のメンバー名一覧</param>
+        /// <returns>パス名対応表</returns>
+        private static string[,] CreateValueMap(string messageRoot, string sdkRoot, string[] memberNames)
+        {
+            // 呼び出し規約
+            // arValueMap[i,0] = Message側パス名
+            // arValueMap[i,1] = SDK-IF側パス名
+            string[,] arValueMap = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                arValueMap[i, 0] = messageRoot + "." + memberNames[i];
+                arValueMap[i, 1] = sdkRoot + "." + memberNames[i];
+            }
+
+            return arValueMap;
+        }
     }
 }
